When a marble holds one of the marble machine's angle pieces locked, clicking that piece does nothing at all: the click is lost and the player gets no sign of it, so they must keep clicking until the piece happens to be free. A click on a locked piece should count. The piece should visibly show that a flip is waiting and turn by itself once it is unlocked. Clicking again before that should take the flip back. A waiting flip must not outlive level cleanup or the machine being disabled. Clicks on free pieces keep working as today.

ClickW1 and ClickW2 put everything they do behind one condition: the animator must exist and the matching lock must be exactly zero. If Lock1 is 1, ClickW1 falls through without touching w1, without calling SetBool and without leaving any trace. The summary says the same, that a nonzero Lock1 leaves the piece unchanged. For the player, a click at the wrong moment looks the same as a click that missed.

The lock itself is right. SetSorting raises and lowers Lock1 and Lock2 and also hands w1 and w2 to its own animator, so turning a piece under a marble would probably make the picture and the marble's route disagree. I therefore don't want to weaken the lock. What is missing is memory: the machine has nowhere to note that the player asked for a flip, and nothing that looks again later.

Take w1 false and Lock1 at 1. Under the present lines a click leaves w1 false, and when Lock1 returns to 0 it is still false, because the click is gone. Under the new lines the same click leaves w1 false for the moment but sets waiting1. The first Update that finds Lock1 at 0 clears the wait and calls ClickW1, which sets w1 to true and passes true to the animator's set bool.

The obvious alternative is to act at the instant the lock reaches zero, by turning Lock1 and Lock2 into properties with logic in the setter. I decide against it for two reasons. They are public fields on a MonoBehaviour, so Unity serializes them, and a property would drop them from that data. The counter can also touch zero briefly, when one marble lets go and another takes hold in the same frame, and a setter would flip the piece in that gap.

Looking once per frame in Update avoids both. The fields stay as they are, SetSorting keeps incrementing and decrementing them directly, and a flip only runs if the lock is zero when Update looks. The cost is at most about a frame of delay, which nobody will notice. When nothing waits, Update comes down to two bool checks.

RemovePath is another way for the locks to open: when Pathes is empty it sets both to 0. I don't need a second trigger there, because the next Update sees the zero like any other. Only the comment needs to change, since it says merely that the pieces become clickable again, and now a waiting flip follows as well.

A second click during the wait needs a defined meaning. Two clicks on a free piece bring it back to where it started, so two clicks on a locked piece should too. That makes the wait a toggle rather than a counter: the first click sets it, the second clears it, a third sets it again. With w1 false, two clicks under the lock end with w1 false after unlocking, and three end with w1 true.

There is a narrow case between the lock opening and the next Update. Lock1 is already 0 but waiting1 is still set. If a click flipped the piece straight away, Update would flip it again right after, and the player would see the piece jerk. So the condition for taking the waiting branch is a nonzero lock or a wait already set. In that gap the click simply withdraws the wait, which gives the same end state as two flips without the flicker.

The player also has to see that the click was accepted, otherwise they will click again out of habit and cancel it unknowingly. I tint the sprites under the angle piece while the flip waits. Reusing the animator's set bool is no option, because that is the real position of the piece, and a new animator parameter would need matching changes in the animation assets.

The tint is multiplied onto the current colour. A white sprite becomes 1, 0.85, 0.5 with alpha 1, and a half-transparent white one keeps its alpha of 0.5, because the alpha of the tint is 1. The previous colours are stored and written back exactly rather than divided out, so repeated waits can't drift. WaitingTint is a public field so it can be adjusted in the inspector. Whether the angle animations themselves key the sprite colour still has to be checked; if they do, the tint would be overwritten, but the flip itself would still work.

Each piece needs the flag, the sprite list and the colour list together, so I group them in a small private nested class and hold one instance per piece. Otherwise the two click methods would each carry their own copy of the restoring code. The sprites are collected when the wait starts and not in Start, since the animators may be assigned later. Clear skips sprites that have been destroyed in the meantime.

The wait must not survive its situation. OnLevelExit removes every path, and RemovePath then zeroes the locks, so a leftover wait would turn a piece after the level has been cleaned up. I cancel both waits at the start of OnLevelExit, before the loop. Disabling the component stops Update, and a wait kept through that would leave the piece tinted and flip it unexpectedly on return, so OnDisable cancels as well. Cancelling only restores colours; w1 and w2 stay as they are.

For callers little changes. ClickW1 and ClickW2 keep their signatures, and a click on a free piece with no wait still inverts the bool and mirrors it at once. A missing animator still makes the click do nothing, locked or not. While a flip waits, w1 and w2 keep their present values, so a path that reads them gets the position the piece is really in and not the one it will take.

A test should pin down the locked click: with Lock1 at 1, w1 stays unchanged and the sprite is tinted, and after Lock1 goes to 0 and a frame passes, w1 is inverted once and the colour is back to its old value. It should also cover two clicks cancelling out, both under the lock and in the gap before Update, a lock that drops to zero and rises again within one frame, and a wait on Lock2 leaving the first piece alone. Finally, cleanup and disabling should each leave the bools untouched and the colours restored.

@@ -1,8 +1,10 @@
 /*
  * Runs marbles down a track. Each marble handed to SetMarble gets its own copy of the Startpoint
  * path object, which stays in Pathes until RemovePath takes it out. Two angle pieces, Winkel1 and
- * Winkel2, flip on click unless their Lock counter is nonzero, and both locks are cleared once no
- * path remains. On level cleanup every tracked marble and path is removed.
+ * Winkel2, flip on click. While their Lock counter is nonzero a click waits, shown by a tint, and
+ * the flip follows as soon as the lock is free; a second click takes it back. Both locks are
+ * cleared once no path remains. On level cleanup every tracked marble and path is removed and
+ * waiting flips are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,50 @@
 
 public class MarbleMachine : MonoBehaviour
 {
+    /// <summary>
+    /// A click that waits for a locked angle piece. While it waits, the sprites of the piece are
+    /// tinted; their former colors are kept here and given back by Clear.
+    /// </summary>
+    private class WaitingFlip
+    {
+        private readonly List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+        private readonly List<Color> colors = new List<Color>();
+
+        public bool IsSet { get; private set; }
+
+        public void Toggle(Animator winkel, Color tint)
+        {
+            if (IsSet)
+            {
+                Clear();
+                return;
+            }
+
+            IsSet = true;
+
+            foreach (var sprite in winkel.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                sprites.Add(sprite);
+                colors.Add(sprite.color);
+                sprite.color *= tint;
+            }
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                //the sprite may have been destroyed while the click was waiting
+                if (sprites[i] != null)
+                    sprites[i].color = colors[i];
+            }
+
+            sprites.Clear();
+            colors.Clear();
+            IsSet = false;
+        }
+    }
+
     public Level level;
     public SetSorting Startpoint;
 
@@ -22,6 +68,9 @@
     public int Lock1;
     public int Lock2;
 
+    //multiplied onto the sprites of an angle piece while its flip waits for the lock
+    public Color WaitingTint = new Color(1f, 0.85f, 0.5f, 1f);
+
     public HelperCharacterReactOnMachinery helperCharacterReaction; //instance
     Character character;
 
@@ -31,6 +80,9 @@
 
     private List<SetSorting> Pathes = new List<SetSorting>();
     private TutorialElement tutorialElement;
+
+    private readonly WaitingFlip waiting1 = new WaitingFlip();
+    private readonly WaitingFlip waiting2 = new WaitingFlip();
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +92,23 @@
             helperCharacterReaction = gameObject.AddComponent<HelperCharacterReactOnMachinery>();
     }
 
+    // The locks are counters that the marble paths change directly, so they are checked once per
+    // frame. A lock that is released and taken again within one frame does not count as free.
+    void Update()
+    {
+        if (waiting1.IsSet && Lock1 == 0)
+        {
+            waiting1.Clear();
+            ClickW1();
+        }
+
+        if (waiting2.IsSet && Lock2 == 0)
+        {
+            waiting2.Clear();
+            ClickW2();
+        }
+    }
+
     public bool HasMarble
     {
         get
@@ -51,17 +120,24 @@
     private bool listenToLevel;
 
     /// <summary>
-    /// Flips the first angle piece and mirrors the new state into its animator's set bool; a
-    /// nonzero Lock1 leaves it unchanged.
+    /// Flips the first angle piece and mirrors the new state into its animator's set bool. With a
+    /// nonzero Lock1 the flip waits until the lock is free; a click during the wait cancels it.
     /// </summary>
     public void ClickW1()
     {
-        if (Winkel1 != null && Lock1 == 0)
-        {
-            w1 = !w1;
-
-            Winkel1.SetBool("set", w1);
-        }
+        if (Winkel1 == null)
+            return;
+
+        // A wait that Update has not run yet is cancelled too, instead of flipping twice.
+        if (Lock1 != 0 || waiting1.IsSet)
+        {
+            waiting1.Toggle(Winkel1, WaitingTint);
+            return;
+        }
+
+        w1 = !w1;
+
+        Winkel1.SetBool("set", w1);
     }
 
     /// <summary>
@@ -69,13 +145,18 @@
     /// </summary>
     public void ClickW2()
     {
-        if (Winkel2 != null && Lock2 == 0)
-        {
-            w2 = !w2;
-
-            Winkel2.SetBool("set", w2);
-
-        }
+        if (Winkel2 == null)
+            return;
+
+        if (Lock2 != 0 || waiting2.IsSet)
+        {
+            waiting2.Toggle(Winkel2, WaitingTint);
+            return;
+        }
+
+        w2 = !w2;
+
+        Winkel2.SetBool("set", w2);
     }
 
     private string GetPath()
@@ -145,6 +226,9 @@
     void OnLevelExit()
     {
         Debug.Log("OnLevelExit -> clear all marbles to prevent audios from playing");
+
+        // Removing the last path frees the locks, which would let a waiting flip run afterwards.
+        CancelWaitingFlips();
 
         // Iterates backwards because RemovePath takes each entry out of Pathes; each pass removes
         // the marble item, destroys the path object and, through RemovePath, triggers the helper
@@ -159,6 +243,18 @@
 
     }
 
+    // Update does not run while disabled, so a waiting flip would stay tinted and come much too late.
+    void OnDisable()
+    {
+        CancelWaitingFlips();
+    }
+
+    private void CancelWaitingFlips()
+    {
+        waiting1.Clear();
+        waiting2.Clear();
+    }
+
     public void OnMarbleStartFlyOutOfWindow()
     {
         Debug.Log("OnMarbleStartFlyOutOfWindow");
@@ -177,7 +273,8 @@
             OnMarbleStartFlyOutOfWindow();
         }
 
-        // With no marble path left, both angle pieces become clickable again.
+        // With no marble path left, both angle pieces are free again; a flip that still waits is
+        // run by the next Update.
         if (Pathes.Count == 0)
         {
             Lock1 = 0;
